The log window only shows what it collects. Once an operation has finished or failed, the errors, warnings and information in the list can be read, cleared or hidden. They cannot be kept. The list also allows no selection-to-clipboard export. Anyone who wants to report a run or compare two runs has to copy it out by hand.

Add a way to write the whole message list, exactly as shown with its "Error: " and "Warning: " prefixes, to a text file the user picks. If the file cannot be written, the user should be told why.

The form keeps every non-progress message that passes through Call in m_lbMessages. It prefixes errors and warnings, scrolls to the newest entry and shows itself if hidden. The button panel at the bottom has three actions. Stop sets m_bStop, Clear empties the list and Close hides the form. Closing never destroys the form, so the list builds up across operations until someone presses Clear. That makes it the only record of what a long operation reported, yet there is no way to take that record out of the window.

The need comes from what the form is for. Its header comment says one instance serves every operation, and a HIDE_DIALOG run sends every error to the list with no dialog at all. In that mode the list is the whole report. For example, suppose a run adds "Error: Missing file" and then "Warning: Empty record". Today the user can read those two lines and either clear them or leave them. With the new button, saving gives a text file with exactly those two lines, in that order, prefixes included.

I want one more button, Save, next to the others. It opens a standard save dialog and writes each item of m_lbMessages as one line. I write the items by calling ToString on each entry. The list only ever receives strings built in Call, so this returns the text the user sees. Writing the displayed text rather than raw types and values means the file and the window agree, and nothing about Call's bookkeeping has to change.

The code suggests some other routes. One is a clipboard copy, but long runs can produce many lines, and a file is what someone attaches to a report. Another is to log to a file as messages arrive inside Call. That would need a path setting before the operation starts and would add file I/O to every Call. It would also change what Call does, and Call has callers in tests that expect the same return values as today. Saving on demand touches nothing in Call, SetMode or the stop flag.

The layout has to make room. Today the progress label sits at x 8 with width 148. The three buttons are each 100 wide at 168, 276 and 384 in a 492-wide panel, so Close ends at 484. A fourth 100-wide button would not fit without covering the label. I narrow all four buttons to 80 and place them at 140, 228, 316 and 404. Close then still ends at 484, and the gaps stay 8 pixels. The label shrinks to 124, ending at 132, still 8 short of Stop. It only ever shows a progress number, so 124 pixels is plenty. All buttons keep their Top | Right anchors, so resizing the form behaves as before.

Save goes between Stop and Clear, with tab index 2. Clear moves to 3 and Close to 4, so the tab order follows the screen left to right. For the mnemonic I use "Sa&ve", because S is taken by Stop, l by Clear and C by Close.

The handler creates the SaveFileDialog in a using block so it is disposed every time. It suggests Log.txt with a txt filter and default extension, and shows the dialog owned by the form. On any result other than OK it returns without writing. The StreamWriter is opened with append set to false, so saving over an existing file replaces it rather than extending it. Writing needs System.IO, which the file does not yet import, so the import is part of the change.

Failures need handling. The dialog checks the path, but the file can still be locked, read-only or on a device that has gone away. I catch IOException and UnauthorizedAccessException and show the exception message in a message box. It uses Application.ProductName as the caption and the error icon, matching the error dialog Call already shows. Nothing is rethrown, because a failed save must not take down whatever operation is running.

That raises the main edge case. Call runs Application.DoEvents during progress, so the Save button can be clicked in the middle of an operation on the same thread. The dialog is modal, so the operation simply waits inside DoEvents until the user closes it. The file then holds the messages listed up to that moment. Afterwards progress resumes, and m_bStop is untouched, so the next Call returns what it would have returned anyway. An empty list saves an empty file. That is harmless, and honest about there being nothing logged.

Nothing public changes. SetMode and Call keep their signatures and behaviour, and the Closing handler still cancels and hides. The call pattern stays valid: Call returns 1 for progress, 1 for a hidden error, 0 after a stop and 1 again after SetMode. The main form creates the form and calls SetMode as before. The visible differences for a user are the fourth button, narrower buttons and the shifted tab order.

The header comment and the class summary describe what the window offers. I extend both to mention that the listed messages can be written to a text file, so they stay accurate. The comments on m_nMode and m_bStop stay true as they are.

A test should not drive the dialog itself. What it can pin down is that the new button leaves the Call and SetMode sequence unchanged. A manual check should confirm the written file matches the list line for line, prefixes included. It should also confirm that saving over a read-only file shows the error box and keeps the window working.

@@ -3,9 +3,11 @@
  * through ILog. Call lists errors, warnings and information, shows the window and, unless the mode
  * is HIDE_DIALOG, asks about each error in a message box. A stop request, from the Stop button or
  * a No answer, lasts until the next SetMode and makes every Call return 0. Closing only hides the
- * form, so one instance serves every operation.
+ * form, so one instance serves every operation. Save writes the listed messages, as they read,
+ * to a text file chosen by the user.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Lib01;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// The log window. Errors, warnings and information go into its list, which shows itself;
 	/// progress shows in its status line, and its Stop button asks the running operation to stop.
+	/// Its Save button keeps the list in a text file.
 	/// </summary>
 	[ComVisible(false)]
 	public class LogForm : System.Windows.Forms.Form, ILog
@@ -32,6 +35,7 @@
 		private System.Windows.Forms.Panel m_pnlButtons;
 		private System.Windows.Forms.Label m_stProgress;
 		private System.Windows.Forms.Button m_btStop;
+		private System.Windows.Forms.Button m_btSave;
 		private System.Windows.Forms.Button m_btClear;
 		private System.Windows.Forms.Button m_btClose;
 		private System.ComponentModel.Container components = null;
@@ -100,6 +104,7 @@
 			this.m_pnlButtons = new System.Windows.Forms.Panel();
 			this.m_stProgress = new System.Windows.Forms.Label();
 			this.m_btStop = new System.Windows.Forms.Button();
+			this.m_btSave = new System.Windows.Forms.Button();
 			this.m_btClear = new System.Windows.Forms.Button();
 			this.m_btClose = new System.Windows.Forms.Button();
 			this.m_pnlButtons.SuspendLayout();
@@ -117,6 +122,7 @@
 			// 
 			this.m_pnlButtons.Controls.Add(this.m_stProgress);
 			this.m_pnlButtons.Controls.Add(this.m_btStop);
+			this.m_pnlButtons.Controls.Add(this.m_btSave);
 			this.m_pnlButtons.Controls.Add(this.m_btClear);
 			this.m_pnlButtons.Controls.Add(this.m_btClose);
 			this.m_pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -128,28 +134,39 @@
 			// 
 			this.m_stProgress.Location = new System.Drawing.Point(8, 10);
 			this.m_stProgress.Name = "m_stProgress";
-			this.m_stProgress.Size = new System.Drawing.Size(148, 16);
+			this.m_stProgress.Size = new System.Drawing.Size(124, 16);
 			this.m_stProgress.TabIndex = 0;
 			// 
 			// m_btStop
 			// 
 			this.m_btStop.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.m_btStop.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btStop.Location = new System.Drawing.Point(168, 4);
+			this.m_btStop.Location = new System.Drawing.Point(140, 4);
 			this.m_btStop.Name = "m_btStop";
-			this.m_btStop.Size = new System.Drawing.Size(100, 24);
+			this.m_btStop.Size = new System.Drawing.Size(80, 24);
 			this.m_btStop.TabIndex = 1;
 			this.m_btStop.Text = "&Stop";
 			this.m_btStop.Click += new System.EventHandler(this.m_btStop_Click);
 			// 
+			// m_btSave
+			// 
+			this.m_btSave.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_btSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btSave.Location = new System.Drawing.Point(228, 4);
+			this.m_btSave.Name = "m_btSave";
+			this.m_btSave.Size = new System.Drawing.Size(80, 24);
+			this.m_btSave.TabIndex = 2;
+			this.m_btSave.Text = "Sa&ve";
+			this.m_btSave.Click += new System.EventHandler(this.m_btSave_Click);
+			// 
 			// m_btClear
 			// 
 			this.m_btClear.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.m_btClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btClear.Location = new System.Drawing.Point(276, 4);
+			this.m_btClear.Location = new System.Drawing.Point(316, 4);
 			this.m_btClear.Name = "m_btClear";
-			this.m_btClear.Size = new System.Drawing.Size(100, 24);
-			this.m_btClear.TabIndex = 2;
+			this.m_btClear.Size = new System.Drawing.Size(80, 24);
+			this.m_btClear.TabIndex = 3;
 			this.m_btClear.Text = "C&lear";
 			this.m_btClear.Click += new System.EventHandler(this.m_btClear_Click);
 			// 
@@ -157,10 +174,10 @@
 			// 
 			this.m_btClose.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.m_btClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btClose.Location = new System.Drawing.Point(384, 4);
+			this.m_btClose.Location = new System.Drawing.Point(404, 4);
 			this.m_btClose.Name = "m_btClose";
-			this.m_btClose.Size = new System.Drawing.Size(100, 24);
-			this.m_btClose.TabIndex = 3;
+			this.m_btClose.Size = new System.Drawing.Size(80, 24);
+			this.m_btClose.TabIndex = 4;
 			this.m_btClose.Text = "&Close";
 			this.m_btClose.Click += new System.EventHandler(this.m_btClose_Click);
 			// 
@@ -183,6 +200,42 @@
 			m_bStop = true;
 		}
 
+		/// <summary>
+		/// Writes every listed message, one per line and as shown, to a text file the user picks.
+		/// A file that cannot be written is reported in a message box; the log is left as it is.
+		/// </summary>
+		private void m_btSave_Click(object sender, System.EventArgs e)
+		{
+			using ( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.Title = "Save Log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "Log.txt";
+				if ( dlg.ShowDialog(this) != DialogResult.OK ) return;
+				try
+				{
+					using ( StreamWriter sw = new StreamWriter(dlg.FileName, false) )
+					{
+						foreach ( object oItem in m_lbMessages.Items )
+						{
+							sw.WriteLine(oItem.ToString());
+						}
+					}
+				}
+				catch ( IOException ex )
+				{
+					MessageBox.Show(this, ex.Message, Application.ProductName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch ( UnauthorizedAccessException ex )
+				{
+					MessageBox.Show(this, ex.Message, Application.ProductName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void m_btClear_Click(object sender, System.EventArgs e)
 		{
 			m_lbMessages.Items.Clear();
